The data port tests hardly cover a connection that carries more than one start. After a refused start, only an end packet is answered, and when a second start follows the first, no scan is sent at all, so scans lost or written to the wrong raw file would go unnoticed. Check that a good acquisition after a refused start records its scan, and that two acquisitions on one connection each keep exactly their own scan, whether or not the first was ended. Everything checked today stays checked. This matters because a misplaced scan silently spoils measurement data.

The header sums up the gap well: two tests send broken or overlapping starts and check that the connection keeps answering. Answering is a weak promise for a port whose job is to put scans into raw files. A service could reply with success to every packet after such a start and still drop the scans, and neither test would say so.

In the refused case, the oversized element is followed by an end packet with id 3, and a successful reply to it is the whole check. That shows the stream is read at packet boundaries again. It does not show that the connection can still acquire, because no valid start and no data packet come after the refusal.

The overlapping case is similar. SecondStartWithoutEndClosesTheFirstRawFile starts first, starts second with id 3, and then opens first.raw for writing. No data packet is sent in either acquisition. If closing the first file discarded what had been collected for it, or if the service had no usable target after the second start, the test would still pass as long as first.raw can be opened.

The fix is to send scans and read them back. The first acquisition test already has the pattern: it sends a data packet and expects the stored scan record to equal the packet body exactly. Comparing whole bodies is stricter than counting scans, since a count of one in each file would also come out right if the two scans were swapped.

That body is currently assembled inline and then assembled a second time for the comparison. I need it in three tests, so I move it into a helper named Scan, which takes three doubles and returns the whole body, with the element count 1 in front. The parameter names time, mass and intensity are my reading of the payload and are probably right; the layout stays what the present comment gives, a double, an int, then two doubles.

For 0.5, 100.0 and 15.0 the payload is 28 bytes, the element header adds 4 for the type and 8 for the size, and the count adds 4, so the body is 44 bytes. The existing test sent that as two pieces, the count and the element, and now sends it as one array. This relies on Packet joining its pieces, which it probably does, and the equality check on records[2].Value keeps its meaning.

For the two acquisitions I turn the overlapping case into a theory with a flag saying whether an end packet goes out before the second start. With false, the second start itself has to finish the first acquisition, as today. With true, the first is ended properly, which is the ordinary way to run two acquisitions in turn. A separate test would repeat the same connection setup for one packet of difference, so the flag is the smaller choice.

The present name says WithoutEnd, which is no longer true for both cases, so the test becomes SecondStartClosesTheFirstRawFileAndTakesTheNextScan. Anyone who selects the test by its old name will notice that. The request ids are fixed rather than counted: 4 belongs to the optional end packet and is simply skipped when it is not sent. Each reply is compared with the id of its own request, so a gap should do no harm.

The moment of the existing check matters. Opening first.raw for writing must stay right after the second start and before the final end packet, because otherwise the final end might be what released the file. I also read first.raw at that point, since its scan has to be in place once the file is closed, and read it again at the end to catch a later scan landing there.

Concretely, suppose the service accepts the scan after the second start but writes it nowhere. The present test sends starts 2 and 3, opens first.raw and passes. In the new one, the scan with values 0.5, 200.0 and 30.0 goes out as request 6, second.raw yields no scan records, and the comparison with an array of one body fails. If that scan went to first.raw instead, the last reading of first.raw would give two bodies where one is expected.

A second helper, ScansIn, reads a raw file and keeps only the records with the key Scan. I filter on purpose rather than pin the full key list. Whether a file cut short by another start gets an end record of its own is a separate question that I do not want to settle by accident, and the acquisition test already pins the complete sequence of keys for a normal run. Copying each value into an array lets the nested comparison work on plain bytes.

Two assumptions still have to be confirmed when this runs. One is that an instrument created with no settings string records scans as the configured one does. The other is that a raw file is complete once the end packet is answered; the present check on first.raw leans on the same order for a start reply, so I expect it to hold. After the refused start I use a third name, after.raw, and the same helpers, so all three cases fail in the same readable way, with expected and actual bodies side by side.

@@ -3,7 +3,9 @@
  * data, analog and end packets, and most of these go through Answer, which requires a successful
  * reply carrying the same request id. Each step is checked twice, once by the calls the watching
  * Tune client receives and once by the records RawFile.ReadRecords reads back from the raw file.
- * Two tests send broken or overlapping starts and check that the connection keeps answering. The
+ * Two tests send broken or overlapping starts and check that the connection keeps answering and that
+ * the scans of each acquisition reach its own raw file; the overlapping one also runs with an end
+ * packet between its starts. The
  * last test uses DataContent and a MemoryMappedFile directly, with no connection.
  */
 using System;
@@ -55,10 +57,8 @@
                 string rawFile = Path.Combine(instrument.Directory, "run.raw");
                 Assert.Equal("StartAcquisition " + rawFile, instrument.Tune.Next("StartAcquisition"));
 
-                // 28 bytes of payload: a double, an int, then two doubles (8+4+8+8).
-                byte[] spectrum = BitConverter.GetBytes(0.5).Concat(BitConverter.GetBytes(1))
-                    .Concat(BitConverter.GetBytes(100.0)).Concat(BitConverter.GetBytes(15.0)).ToArray();
-                Answer(data, TestInstrument.Packet(Data, 3, BitConverter.GetBytes(1), Element((int)InstrumentDataPacket.Data, spectrum)), 3);
+                byte[] scan = Scan(0.5, 100.0, 15.0);
+                Answer(data, TestInstrument.Packet(Data, 3, scan), 3);
                 Assert.Equal("ScanDone 1", instrument.Tune.Next("ScanDone"));
                 Answer(data, TestInstrument.Packet(Anlg, 4, TestInstrument.Text("Time=0.75;AD1=1.5;AD2=2.5")), 4);
                 Assert.Equal("AnalogTraces Time=0.75;AD1=1.5;AD2=2.5", instrument.Tune.Next("AnalogTraces"));
@@ -71,7 +71,7 @@
                 Assert.Equal(new[] { "File", "Head", "Scan", "Anlg", "End " }, records.Select(record => record.Key));
                 // The scan record stores the data packet body exactly as sent: the element count
                 // followed by the one element.
-                Assert.Equal(BitConverter.GetBytes(1).Concat(Element((int)InstrumentDataPacket.Data, spectrum)), records[2].Value);
+                Assert.Equal(scan, records[2].Value);
                 // Worked case: Time=0.75, and AdMask=2 keeps channel 2 only, so the record is
                 // 0.75, then 2, then 2.5, and AD1=1.5 is dropped.
                 Assert.Equal(BitConverter.GetBytes(0.75).Concat(BitConverter.GetBytes(2)).Concat(BitConverter.GetBytes(2.5)), records[3].Value);
@@ -96,21 +96,49 @@
                 // The real check: End with id 3 must still get a successful reply, so the stream
                 // must still be read at packet boundaries.
                 Answer(data, TestInstrument.Packet(End, 3), 3);
+                // A reply alone does not show that the connection can still acquire, so a good start
+                // follows the refused one, and its scan must reach the raw file.
+                byte[] scan = Scan(0.5, 100.0, 15.0);
+                Answer(data, TestInstrument.Packet(Star, 4, BitConverter.GetBytes(1), Element(Name, Encoding.UTF8.GetBytes("RawFileName=after"))), 4);
+                Answer(data, TestInstrument.Packet(Data, 5, scan), 5);
+                Answer(data, TestInstrument.Packet(End, 6), 6);
+                Assert.Equal(new[] { scan }, ScansIn(instrument, "after.raw"));
             }
         }
 
-        [Fact]
-        public void SecondStartWithoutEndClosesTheFirstRawFile()
+        /// <summary>
+        /// Two acquisitions on one connection. With endFirst false no end packet is sent between
+        /// them, so the second start itself has to finish the first acquisition.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecondStartClosesTheFirstRawFileAndTakesTheNextScan(bool endFirst)
         {
             using (TestInstrument instrument = new TestInstrument())
             {
                 NetworkStream data = instrument.Connect(TestInstrument.Data);
                 TestInstrument.Send(data, TestInstrument.Packet(RequestTests.Init, 1, BitConverter.GetBytes(7u), TestInstrument.Name("Exactive")));
+                // The scans differ in their last two values, so one in the wrong file is noticed.
+                byte[] firstScan = Scan(0.5, 100.0, 15.0);
+                byte[] secondScan = Scan(0.5, 200.0, 30.0);
                 Answer(data, TestInstrument.Packet(Star, 2, BitConverter.GetBytes(1), Element(Name, Encoding.UTF8.GetBytes("RawFileName=first"))), 2);
-                Answer(data, TestInstrument.Packet(Star, 3, BitConverter.GetBytes(1), Element(Name, Encoding.UTF8.GetBytes("RawFileName=second"))), 3);
+                Answer(data, TestInstrument.Packet(Data, 3, firstScan), 3);
+                // Request id 4 is simply skipped when the first acquisition is not ended.
+                if (endFirst)
+                {
+                    Answer(data, TestInstrument.Packet(End, 4), 4);
+                }
+                Answer(data, TestInstrument.Packet(Star, 5, BitConverter.GetBytes(1), Element(Name, Encoding.UTF8.GetBytes("RawFileName=second"))), 5);
                 // Opening first.raw for writing throws if the service still holds it in a way that
                 // denies this access, and that exception fails the test.
                 new FileStream(Path.Combine(instrument.Directory, "first.raw"), FileMode.Open, FileAccess.Write).Dispose();
+                Assert.Equal(new[] { firstScan }, ScansIn(instrument, "first.raw"));
+                Answer(data, TestInstrument.Packet(Data, 6, secondScan), 6);
+                Answer(data, TestInstrument.Packet(End, 7), 7);
+                // first.raw is read once more: the second scan must not have been added to it.
+                Assert.Equal(new[] { firstScan }, ScansIn(instrument, "first.raw"));
+                Assert.Equal(new[] { secondScan }, ScansIn(instrument, "second.raw"));
             }
         }
 
@@ -143,6 +171,26 @@
         }
 
         /// <summary>
+        /// The body of a data packet with one scan: the element count 1, then a Data element with
+        /// 28 bytes of payload: a double, an int, then two doubles (8+4+8+8).
+        /// </summary>
+        private static byte[] Scan(double time, double mass, double intensity)
+        {
+            byte[] spectrum = BitConverter.GetBytes(time).Concat(BitConverter.GetBytes(1))
+                .Concat(BitConverter.GetBytes(mass)).Concat(BitConverter.GetBytes(intensity)).ToArray();
+            return BitConverter.GetBytes(1).Concat(Element((int)InstrumentDataPacket.Data, spectrum)).ToArray();
+        }
+
+        /// <summary>
+        /// The values of the "Scan" records in a raw file of the instrument directory, in file order.
+        /// </summary>
+        private static byte[][] ScansIn(TestInstrument instrument, string fileName)
+        {
+            return RawFile.ReadRecords(Path.Combine(instrument.Directory, fileName))
+                .Where(record => record.Key == "Scan").Select(record => record.Value.ToArray()).ToArray();
+        }
+
+        /// <summary>
         /// An element of a start or data packet: i32 type, i64 size, the bytes.
         /// </summary>
         private static byte[] Element(int type, byte[] bytes)
